Private history repair in the shell is throttled by one shared 30-second wait. After a repair runs for one private chat, opening a different private chat within that window skips repair for the new chat. Returning to the first chat also stays blocked. The second conversation can keep a gap in its local history until some later trigger happens to fall outside the window. The wait should apply to each private conversation separately: repeated triggers for the same chat are still spaced 30 seconds apart, while other chats are not held back. Waits recorded under a previous session should not carry over after the session is replaced.

Today RepairPrivateHistorySafelyAsync starts with a three-part guard. It returns when the conversation is not ChatType 1, when DateTimeOffset.UtcNow is still before _nextPrivateHistoryRepairUtc, or when CompareExchange fails to claim _privateHistoryRepairRunning. Once the run has captured the session and passed CanApplyConversationWork, it sets _nextPrivateHistoryRepairUtc to now plus 30 seconds, before any network call. That single timestamp is the whole throttle, and it knows nothing about which conversation it belongs to.

That causes the gap. The repair is reached through SyncThenRepairPrivateHistoryAsync after the conversation's sync. The program also calls RepairPrivateHistorySafelyAsync directly with the selected conversation and the current message load version and token. Both entry points are tied to whichever chat is open.

Here is an example. At t = 0 the user opens private chat A and the repair runs, so _nextPrivateHistoryRepairUtc becomes t = 30. At t = 10 the user opens private chat B. The guard sees 10 < 30 and returns, so B gets no backfill and no recent-page commit. At t = 25 the user goes back to A, and that is skipped too, which is correct for A. B's repair is simply lost until something triggers it again after t = 30 while B is still selected. For a user who moves between a few chats, the history repair mostly serves whichever chat came first.

What I want is a separate earliest-next-repair time for each private target, with the same 30-second length. Under the new scheme the same example runs differently. At t = 10, B has no entry, so it is due, and it runs if the runner is free, giving B a wait until t = 40. At t = 25, A's entry still says t = 30, so A is skipped exactly as before.

I am keeping the single-runner flag as it is. Running two repairs at once would compete for the local store and the network for no real benefit. The flag is also released in finally, so a run for B only has to wait until A's run finishes. If B's trigger arrives while A is still running, B is skipped without recording a wait, so its next trigger can try again. That is better than today, where B would be skipped by both the flag and the shared timestamp.

The code suggests a couple of alternatives. One is to keep the global timestamp and reset it whenever the selected conversation changes. That would need hooks outside the repair path and would let quick A–B–A switching bypass A's wait entirely. Another is to shorten the global wait, which weakens the throttle for the one chat it is meant to protect. Keying the wait by conversation.TargetId keeps the protection where it matters and removes it where it does nothing useful.

Session handling needs care. The run already captures _session into requestSession and compares by reference to discard pages fetched under a replaced session. I apply the same idea to the schedule. The dictionary remembers which session object its entries belong to. When a wait is recorded under a different session, the dictionary is cleared and the new session is stored. When the guard checks whether a target is due and the current _session is not the stored one, every target counts as due. That stops a wait recorded for one account from blocking the same target id after a sign-in change. Comparisons use ReferenceEquals, matching the existing check, and the session is held as object so I do not have to name its type.

The target ids are compared ordinally through a Dictionary built with StringComparer.Ordinal. This matches the ordinal comparisons used elsewhere in the file, for example the group id check in RefreshGroupCallPresenceForEvent. I do not trim or normalise TargetId here. The repair already passes it unmodified to GetPrivateRepairStateAsync and GetHistoryAsync.

The repair code runs across awaits, and the direct caller fires it without awaiting. The dictionary can therefore be touched from more than one thread, so every read and write goes through one lock object. The work under the lock is tiny: a lookup, an optional clear, and a small pruning pass. When a new wait is recorded, entries whose time is at or before now are removed first. Without that, the dictionary would grow by one entry for every private chat opened during a session. With it, the dictionary holds only targets that are still cooling down, which is at most a handful at a time.

The boundary stays as it is now. The old guard skipped while now < next, so a conversation becomes due again when now >= next. The new due check returns true when there is no entry or when now is at or past the stored time. Pruning removes entries at or before now, so the two agree. The wait is still recorded at the same point in the run: after requestSession is captured and the first CanApplyConversationWork passes, before GetPrivateRepairStateAsync. A run that fails on the network still blocks that conversation for 30 seconds, and a run that exits at the first CanApplyConversationWork check still records nothing. The finally block still releases the runner flag unconditionally.

_nextPrivateHistoryRepairUtc is declared elsewhere in the class. I leave the declaration alone and stop reading and writing it in this method. Nothing else in the repair path depends on it, and keeping it in sync with a per-target value would mean nothing.

Several comments become false and need fixing. The file header says the repair waits at least 30 seconds between runs, which must now say per private conversation and mention that waits are forgotten on a session change. The guard comment should say that a conversation still in its own wait is skipped. The comment on the cooldown assignment should say the wait applies to that conversation only. The finally comment's reference to "the 30-second wait set earlier" should say it is the conversation's wait.

Callers see no signature change. SyncThenRepairPrivateHistoryAsync and RepairPrivateHistorySafelyAsync keep their parameters, and the direct fire-and-forget call works unchanged. The only difference a user notices is that switching between private chats now repairs each one. Nothing changes the store commit, the page sizes of 80 and 50, the two-page limit or the 120 ms pause.

A test should check these cases. Two different private targets triggered within 30 seconds both reach GetPrivateRepairStateAsync. The same target triggered twice within 30 seconds reaches it once, and reaches it again after the wait elapses. A target skipped because the runner was busy is repaired on its next trigger. After _session is replaced by a new object, a target that was cooling down under the old session is repaired immediately. A test should also confirm that expired entries do not accumulate across many targets.

@@ -7,7 +7,9 @@
  * and creates the call commands, and DisposePrivateCallsAsync undoes those subscriptions. The
  * group call banner reads _groupCallPresence, which changes only through SetGroupCallPresence, fed
  * by TCP events posted to the UI thread. History repair runs only after message sync, is limited
- * to one runner at a time and waits at least 30 seconds between runs.
+ * to one runner at a time and waits at least 30 seconds between runs for the same private
+ * conversation; other conversations keep their own waits, which are forgotten when the session
+ * changes.
  */
 using Avalonia.Threading;
 using System.Runtime.CompilerServices;
@@ -664,6 +666,16 @@
         await DisposeGomokuAsync();
     }
 
+    /// <summary>
+    /// Earliest next repair time per private conversation, keyed by target id with ordinal
+    /// comparison. Entries belong to the session stored alongside them and are dropped when a wait
+    /// is recorded under another session.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _privateHistoryRepairNextUtcByTarget = new(StringComparer.Ordinal);
+    private readonly object _privateHistoryRepairScheduleLock = new();
+    private object? _privateHistoryRepairSession;
+    private static readonly TimeSpan PrivateHistoryRepairCooldown = TimeSpan.FromSeconds(30);
+
     private async Task SyncThenRepairPrivateHistoryAsync(
         ConversationItemViewModel conversation,
         int version,
@@ -679,10 +691,12 @@
         int version,
         CancellationToken token)
     {
-        // Only private chats (ChatType 1) qualify; CompareExchange claims the flag only when it
-        // swaps 0 to 1, and a call that finds it already 1 returns without touching it.
+        // Only private chats (ChatType 1) qualify, and a conversation still inside its own wait is
+        // skipped while other conversations are not; CompareExchange claims the flag only when it
+        // swaps 0 to 1, and a call that finds it already 1 returns without touching it or
+        // recording a wait, so the next trigger for that conversation can try again.
         if (conversation.ChatType != 1
-            || DateTimeOffset.UtcNow < _nextPrivateHistoryRepairUtc
+            || !IsPrivateHistoryRepairDue(conversation.TargetId)
             || Interlocked.CompareExchange(ref _privateHistoryRepairRunning, 1, 0) != 0)
         {
             return;
@@ -696,9 +710,9 @@
             {
                 return;
             }
-            // Set before any network call, so even a run that fails blocks the next one for 30
-            // seconds.
-            _nextPrivateHistoryRepairUtc = DateTimeOffset.UtcNow.AddSeconds(30);
+            // Set before any network call, so even a run that fails blocks the next one for this
+            // conversation for 30 seconds; other conversations are not affected.
+            SchedulePrivateHistoryRepair(requestSession, conversation.TargetId, DateTimeOffset.UtcNow + PrivateHistoryRepairCooldown);
             var progress = await _localMessageStore.GetPrivateRepairStateAsync(requestSession, conversation.TargetId, token);
             // A complete repair state fetches one page of the 80 newest messages; an incomplete
             // one backfills up to two pages of 50, older than BeforeSequence.
@@ -790,8 +804,52 @@
         finally
         {
             // Any other exception is swallowed and ends the run; the flag is always released here,
-            // while the 30-second wait set earlier still applies.
+            // while the conversation's 30-second wait set earlier still applies.
             Interlocked.Exchange(ref _privateHistoryRepairRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// A conversation is due when it has no recorded wait, when its wait has passed, or when the
+    /// recorded waits belong to a session other than the current one.
+    /// </summary>
+    private bool IsPrivateHistoryRepairDue(string targetId)
+    {
+        lock (_privateHistoryRepairScheduleLock)
+        {
+            if (!ReferenceEquals(_privateHistoryRepairSession, _session))
+            {
+                return true;
+            }
+            return !_privateHistoryRepairNextUtcByTarget.TryGetValue(targetId, out var nextUtc)
+                   || DateTimeOffset.UtcNow >= nextUtc;
+        }
+    }
+
+    /// <summary>
+    /// Records the next repair time for one conversation. Waits from an earlier session are
+    /// cleared first, and waits that have already passed are pruned so the table only holds
+    /// conversations that are still cooling down.
+    /// </summary>
+    private void SchedulePrivateHistoryRepair(object session, string targetId, DateTimeOffset nextUtc)
+    {
+        lock (_privateHistoryRepairScheduleLock)
+        {
+            if (!ReferenceEquals(_privateHistoryRepairSession, session))
+            {
+                _privateHistoryRepairNextUtcByTarget.Clear();
+                _privateHistoryRepairSession = session;
+            }
+            var now = DateTimeOffset.UtcNow;
+            var expired = _privateHistoryRepairNextUtcByTarget
+                .Where(entry => entry.Value <= now)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in expired)
+            {
+                _privateHistoryRepairNextUtcByTarget.Remove(key);
+            }
+            _privateHistoryRepairNextUtcByTarget[targetId] = nextUtc;
         }
     }
 
